When one client asks about the same account several times before the server gets to its requests, every copy is looked up and answered separately, so the client receives a run of identical replies. This is most likely at server start, when requests wait until the player database is available. Within a single update, a connection should get one reply per account it asked about, and the surplus requests should be used up without a reply. Different accounts, different connections, and a repeat handled in a later update must each still get their own answer.

The system treats every received request as independent. The header comment says so: for each one it asks `PlayerDatabaseSystem` about the account and sends back a `PlayerExistsResponse`. In the loop, the connection and account id are read, and `HasPlayer(accountId)` follows at once. Nothing between those steps notices that the same connection has just asked the same question.

That matters most because of the early part of `OnUpdate`. While the database system is missing, requests are left untouched and handled on a later update. A client that hears nothing will probably ask again, and each attempt becomes another waiting entity. When the database appears, the whole backlog is handled in one pass. The reply can carry the saved character, position, rotation, credits and resource counts, so the repeats are not tiny, and the client has to cope with the same answer arriving several times.

Take connection C asking about "alice" three times before the database is there. Under the present lines the first update with a database calls `HasPlayer` three times for "alice" and sends C three replies. Under the new lines the first request is recorded and answered. The other two find the pair already recorded, so their entities are destroyed and the loop moves on: one lookup, one reply. If C and another connection D each ask about "alice" in the same update, both pairs are new and both get a reply, exactly as now.

The key therefore has to be the connection together with the account. Keying on the connection alone would swallow a legitimate second question about "bob" from the same client. Keying on the account alone would leave D waiting for an answer that only went to C. I put the two values in a small private struct that implements `IEquatable`, because `NativeHashSet` requires that of its element type. Equality is decided by both fields, and the hash mixes both, so a hash collision cannot cause two different questions to be merged.

I considered remembering answers across updates, so that a repeat a moment later is also dropped. I don't want that. A saved position or credit count can change between updates, and a client that asks again later may well want the fresh values, or may have thrown the first reply away. It would also need an expiry rule and cleanup when connections go. Limiting the memory to one update avoids all of this: the set is created next to the command buffer with the same `Allocator.Temp` and disposed right after it. The starting capacity of 16 is only a guess at a typical burst; the set grows when more questions arrive.

The skipped request still has to be consumed. If the loop merely continued, the entity would survive playback, and the next update would start with an empty set and answer it then, which only delays the duplicate. So the repeat goes through `ecb.DestroyEntity(rpcEntity)` before the `continue`. Using the command buffer also respects the rule stated just above it, that structural changes are not allowed while iterating the query. The check sits before `HasPlayer`, so a repeat costs no database call either.

Dropping the later copies loses no information. All of them would be answered in the same pass from the same database state, so the replies would probably be identical field for field. RPCs in Netcode are delivered reliably, so one reply is enough. The one visible difference is for a client that sends the same question twice in quick succession and counts on two replies; it now gets one if both land in the same update. That is the intended behaviour, but the client side should be checked for any such counting.

Account ids are compared exactly as they arrive. "alice" and "Alice" count as two questions and each gets its own reply. I prefer that to folding case here, because whether those name the same player is for the database to decide. An unknown account needs no special treatment: the pair is recorded before the lookup, so repeated questions about a missing player also collapse into one reply.

A test should create several request entities in a server world, run one update and count the outgoing replies. Three equal requests from one connection should give one reply and leave no request entity behind. Two accounts from one connection should give two, as should one account from two connections. A repeat created after the first update should be answered again, which pins down that nothing is remembered for longer. The header comment also needs a sentence on repeats, since on its own it promises a reply for each request.

@@ -3,7 +3,11 @@
  * PlayerDatabaseSystem whether the account is known. It then sends back a PlayerExistsResponse,
  * which carries the saved character, position, rotation, credits and resource counts when the
  * account is found.
+ *
+ * When one connection asks about the same account several times within a single update, only the
+ * first of those requests is looked up and answered. The others are consumed without a reply.
  */
+using System;
 using Unity.Collections;
 using Unity.Entities;
 using Unity.NetCode;
@@ -11,6 +15,27 @@
 [WorldSystemFilter(WorldSystemFilterFlags.ServerSimulation)]
 public partial class PlayerExistsSystem : SystemBase
 {
+    // One question put to the server: which connection asked about which account. Both parts count,
+    // so two accounts from one connection, or one account from two connections, stay separate.
+    private struct AnsweredRequest : IEquatable<AnsweredRequest>
+    {
+        public Entity Connection;
+        public FixedString64Bytes AccountId;
+
+        public bool Equals(AnsweredRequest other)
+        {
+            return Connection.Equals(other.Connection) && AccountId.Equals(other.AccountId);
+        }
+
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                return (Connection.GetHashCode() * 397) ^ AccountId.GetHashCode();
+            }
+        }
+    }
+
     private PlayerDatabaseSystem _playerDb;
 
     protected override void OnCreate()
@@ -21,7 +46,8 @@
     protected override void OnUpdate()
     {
         // Until the database system exists, requests are left untouched and handled on a later
-        // update.
+        // update. A client that keeps asking in the meantime has several equal requests waiting
+        // by then.
         if (_playerDb == null)
         {
             _playerDb = World.GetExistingSystemManaged<PlayerDatabaseSystem>();
@@ -33,6 +59,10 @@
         // are not allowed while iterating SystemAPI.Query. Playback runs once after the loop.
         var ecb = new EntityCommandBuffer(Allocator.Temp);
 
+        // Questions answered so far in this update. It is not kept for the next one, so a client
+        // that asks again later gets a fresh answer.
+        var answered = new NativeHashSet<AnsweredRequest>(16, Allocator.Temp);
+
         foreach (var (requestRO, receiveRO, rpcEntity) in
             SystemAPI.Query<RefRO<PlayerExistsRequest>, RefRO<ReceiveRpcCommandRequest>>()
             .WithEntityAccess())
@@ -42,6 +72,20 @@
 
             Entity clientConnection = receive.SourceConnection;
             FixedString64Bytes accountId = request.AccountId;
+
+            // A repeated question gets no second reply. Its entity still has to be destroyed,
+            // otherwise the next update would answer it.
+            var question = new AnsweredRequest
+            {
+                Connection = clientConnection,
+                AccountId = accountId
+            };
+
+            if (!answered.Add(question))
+            {
+                ecb.DestroyEntity(rpcEntity);
+                continue;
+            }
 
             bool exists = _playerDb.HasPlayer(accountId);
 
@@ -79,5 +123,6 @@
 
         ecb.Playback(EntityManager);
         ecb.Dispose();
+        answered.Dispose();
     }
 }
